The tray window can only really be worked with the mouse. Its tabs react to mouse presses alone, Escape does nothing, and after the score popup is dismissed by clicking elsewhere, Enter or Space on its button may need a second press. Keyboard users need a way through. Ctrl+Tab and Ctrl+Shift+Tab should cycle forwards and backwards through the tabs, skipping Discover when it is disabled and closing the popup. Escape should close the popup if it is open, otherwise hide the window. The score button should respond to the first key press. Mouse behaviour must stay the same.

Today the window has three tabs, and each of ShowDiscover, ShowNotifications and ShowRecentDocuments paints the whole strip by itself: three foregrounds, three font weights and three visibilities, nine assignments in each. Nothing records which tab ends up selected. The only trace is which button is bold and which view is visible. For a mouse that is enough, because a press names its target. For a key that means "next tab" it is not, because there is no starting point to step from.

So the first need is a record of the current tab. I add a private enum, WindowTab, and a currentTab field beside the popup flag. One method, SelectTab, sets the field and paints the strip, and the three Show methods call it. That removes the triplicated blocks at the same time, and it matters for correctness: if each method kept its own nine lines plus an assignment to the field, a later change could easily let the two drift apart.

I consider deriving the current tab from the views' Visibility instead of storing it. It would work, since exactly one view is made visible by each method, but it means testing three controls in order to learn one fact, and the painting code would still be repeated. The field is simpler, and with SelectTab as its only writer it cannot disagree with what is painted.

The visible result of the three methods has to stay as it is. In SelectTab a button is bold only when its tab is the selected one and regular otherwise, and a view is visible or collapsed on the same test. For ShowNotifications that gives bold, regular, regular and visible, collapsed, collapsed, which is what its present lines assign. The brush is the same TextColour resource, fetched once and used for all three buttons. ShowDiscover keeps its DiscoverTabEnabled check around the call, so a disabled tab still changes nothing, and ShowNotifications still goes on to MarkAllRead.

For stepping, StepTab takes 1 or -1 and wraps by a modulus over the number of tabs available. Discover is the last enum member on purpose: when it is disabled the count drops from 3 to 2 and the modulus never lands on it. With Discover enabled, Ctrl+Tab on Recent Documents computes (1 + 1 + 3) % 3, which is 2, so Discover opens; another press gives (2 + 1 + 3) % 3, which is 0, Notifications. Ctrl+Shift+Tab from Notifications gives (0 - 1 + 3) % 3, again 2. Under the present lines none of those presses changes the tab.

With Discover disabled, Ctrl+Tab on Recent Documents gives (1 + 1 + 2) % 2, which is 0, so the two remaining tabs alternate. Even if the setting changed while Discover was showing, the value 2 steps to (2 + 1 + 2) % 2, which is 1, and backwards to (2 - 1 + 2) % 2, also 1. Both are valid tabs, so that odd state needs no special case.

StepTab goes through the Show methods rather than calling SelectTab directly. Opening Notifications is more than painting, because ShowNotifications also marks everything read and hides the unread icon. A user who arrives there by key has opened that tab as surely as one who clicked it. The cost is that merely passing through Notifications on the way to another tab marks it read as well. I accept that, because the alternative is a timer or a deferred rule that the mouse path does not have.

Then there is the score popup. Grid_MouseDown probably hides it on any press outside it without refreshing impactScorePopupIsOpen, and that is deliberate as far as I can tell, since a mouse press on the button needs the state from before the press. A mouse click on the button re-reads the flag first, in the preview handler. A click raised by Enter or Space has no such step. If the flag is still true while the popup is already hidden, ToggleImpactScore probably takes it as open and hides it again, so the first key press appears to do nothing.

The fix for that is to do for keys what is already done for the mouse. OnPreviewKeyDown calls UpdateImpactScorePopupIsOpen before the key reaches the focused control. Take a popup that was hidden by an outside click: the flag is true, the visibility is Hidden, and Enter is pressed on the button. Now the flag becomes false before ImpactScoreButton_Click runs, and the toggle shows the popup on that first press. Refreshing the flag inside the outside-click handler instead looks tempting, but it would make a mouse click on the button reopen the popup that the same press has just closed.

The shortcuts themselves sit in OnKeyDown, the bubbling side, not in the preview. A control inside a view that uses Escape for something of its own, such as an open drop-down, gets the key first and marks it handled, and the window then leaves it alone. WPF's own Ctrl+Tab focus movement only acts on a key that nobody has handled, so setting Handled in OnKeyDown is early enough to stop focus from also moving. Overriding the two methods also means that no event has to be wired up in the markup.

Escape works in two stages. With the popup open it closes only the popup; otherwise it calls DeactivateMainWindow, the same method Window_Deactivated uses, so the window ends up in the same hidden state as when it loses focus. Hiding it will probably raise Deactivated as well and run that method twice, which should be harmless since hiding a hidden window changes nothing. I ignore key repeats for Escape, because a key held slightly too long would otherwise close the popup and then the window. Repeats for Ctrl+Tab are left in, as holding it to cycle is ordinary behaviour.

Focus needs some care. When a view collapses or the popup hides while it holds the keyboard focus, the focus has to go somewhere, and if it left the window the next shortcut would be lost. CloseImpactScore therefore hides the popup, refreshes the flag and focuses the window itself, and StepTab calls it before changing views. The popup closes on a tab change, matching a mouse press on a tab, and the next plain Tab starts from the top of the window. Moving focus into the first control of the new view would be nicer, but it depends on what each view contains, which makes it a separate question.

Nothing public changes shape. The tray icon calls ToggleMainWindow and the notifications view calls ShowProductScore, and both keep working as they do, as does the construction of MainWindow at startup. Two things still have to be checked by hand: that the enum order matches the left-to-right order of the buttons, and that the window holds keyboard focus right after it opens from the tray. A tray click straight after Escape may also be swallowed by the toggle's debounce, probably just as it is after any other hide.

A test should pin down the stepping first: forwards and backwards from every tab with Discover enabled, and the same with it disabled, checking that Discover never becomes visible in the second case. Next come the two stages of Escape, including a held key that must close only the popup. Then the button: open the popup, dismiss it with a click outside, press Enter on the button and expect it visible at once. Last, each Show method should leave exactly one bold button and one visible view, which guards the shared painting.

@@ -13,6 +13,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The tabs of the window, in the order the keyboard steps through them. Discover stays
+        /// last, because StepTab leaves it out by shortening the range when it is disabled.
+        /// </summary>
+        private enum WindowTab
+        {
+            Notifications,
+            RecentDocuments,
+            Discover
+        }
+
+        /// <summary>
         /// Tick count of the last hide, used to debounce the toggle that follows a deactivation.
         /// </summary>
         private int lastDeactivateTick;
@@ -22,6 +33,11 @@
         private DiscoverViewModel discoverViewModel;
         private ImpactScoreViewModel impactScoreViewModel;
         private bool impactScorePopupIsOpen;
+
+        /// <summary>
+        /// The tab that is currently shown; only SelectTab changes it.
+        /// </summary>
+        private WindowTab currentTab;
         
         public MainWindow()
         {
@@ -126,15 +142,7 @@
             // When the tab is disabled by config, nothing changes, including the current tab.
             if (this.DiscoverTabEnabled())
             {
-                this.NotificationsButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-                this.RecentDocumentsButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-                this.DiscoverButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-                this.NotificationsButton.FontWeight = FontWeights.Regular;
-                this.RecentDocumentsButton.FontWeight = FontWeights.Regular;
-                this.DiscoverButton.FontWeight = FontWeights.Bold;
-                this.NotificationsViewControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.RecentFilesViewControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.DiscoverViewControl.Visibility = System.Windows.Visibility.Visible;
+                this.SelectTab(WindowTab.Discover);
             }
         }
 
@@ -187,6 +195,50 @@
         private void Window_Deactivated(object sender, EventArgs e)
         {
             this.DeactivateMainWindow();
+        }
+
+        /// <summary>
+        /// Caches the open state of the impact score popup before a key reaches the focused control.
+        /// </summary>
+        /// <param name="e">Arguments for the PreviewKeyDown event.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter or Space on the impact score button raises Click without a mouse press, so the
+            // flag is refreshed here as ImpactScoreButton_PreviewMouseLeftButtonDown does.
+            this.UpdateImpactScorePopupIsOpen();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles the window's shortcuts: Escape closes the popup or hides the window, and
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs.
+        /// </summary>
+        /// <param name="e">Arguments for the KeyDown event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Repeats are ignored, so holding Escape does not close the popup and then the window.
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (this.impactScorePopupIsOpen)
+                {
+                    this.CloseImpactScore();
+                }
+                else
+                {
+                    this.DeactivateMainWindow();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                this.StepTab(modifiers == ModifierKeys.Control ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -333,15 +385,7 @@
         /// </summary>
         private void ShowNotifications()
         {
-            this.NotificationsButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-            this.RecentDocumentsButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-            this.DiscoverButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-            this.NotificationsButton.FontWeight = FontWeights.Bold;
-            this.RecentDocumentsButton.FontWeight = FontWeights.Regular;
-            this.DiscoverButton.FontWeight = FontWeights.Regular;
-            this.NotificationsViewControl.Visibility = System.Windows.Visibility.Visible;
-            this.RecentFilesViewControl.Visibility = System.Windows.Visibility.Collapsed;
-            this.DiscoverViewControl.Visibility = System.Windows.Visibility.Collapsed;
+            this.SelectTab(WindowTab.Notifications);
 
             // This makes it so that if the new indicator is shown, the next time the window is opened,
             // if the notifications tab is opened it will disappear.
@@ -354,15 +398,57 @@
         /// </summary>
         private void ShowRecentDocuments()
         {
-            this.NotificationsButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-            this.RecentDocumentsButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-            this.DiscoverButton.Foreground = (SolidColorBrush)this.FindResource("TextColour");
-            this.NotificationsButton.FontWeight = FontWeights.Regular;
-            this.RecentDocumentsButton.FontWeight = FontWeights.Bold;
-            this.DiscoverButton.FontWeight = FontWeights.Regular;
-            this.NotificationsViewControl.Visibility = System.Windows.Visibility.Collapsed;
-            this.RecentFilesViewControl.Visibility = System.Windows.Visibility.Visible;
-            this.DiscoverViewControl.Visibility = System.Windows.Visibility.Collapsed;
+            this.SelectTab(WindowTab.RecentDocuments);
+        }
+
+        /// <summary>
+        /// Records the given tab as the current one, highlights its button and shows only its view.
+        /// </summary>
+        /// <param name="tab">The tab to select.</param>
+        private void SelectTab(WindowTab tab)
+        {
+            this.currentTab = tab;
+
+            bool notifications = tab == WindowTab.Notifications;
+            bool recentDocuments = tab == WindowTab.RecentDocuments;
+            bool discover = tab == WindowTab.Discover;
+
+            var textColour = (SolidColorBrush)this.FindResource("TextColour");
+            this.NotificationsButton.Foreground = textColour;
+            this.RecentDocumentsButton.Foreground = textColour;
+            this.DiscoverButton.Foreground = textColour;
+            this.NotificationsButton.FontWeight = notifications ? FontWeights.Bold : FontWeights.Regular;
+            this.RecentDocumentsButton.FontWeight = recentDocuments ? FontWeights.Bold : FontWeights.Regular;
+            this.DiscoverButton.FontWeight = discover ? FontWeights.Bold : FontWeights.Regular;
+            this.NotificationsViewControl.Visibility = notifications ? Visibility.Visible : Visibility.Collapsed;
+            this.RecentFilesViewControl.Visibility = recentDocuments ? Visibility.Visible : Visibility.Collapsed;
+            this.DiscoverViewControl.Visibility = discover ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves to a neighbouring tab, wrapping at both ends and skipping a disabled Discover tab.
+        /// </summary>
+        /// <param name="step">1 for the next tab, -1 for the previous one.</param>
+        private void StepTab(int step)
+        {
+            // Also takes the focus out of the current view before that view is collapsed.
+            this.CloseImpactScore();
+
+            int tabCount = this.DiscoverTabEnabled() ? 3 : 2;
+            switch ((WindowTab)(((int)this.currentTab + step + tabCount) % tabCount))
+            {
+                case WindowTab.Notifications:
+                    this.ShowNotifications();
+                    break;
+
+                case WindowTab.RecentDocuments:
+                    this.ShowRecentDocuments();
+                    break;
+
+                case WindowTab.Discover:
+                    this.ShowDiscover();
+                    break;
+            }
         }
 
         /// <summary>
@@ -431,6 +517,16 @@
             this.impactScorePopupIsOpen = this.ImpactScoreViewControl.Visibility == System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the popup and gives the focus to the window, so that it keeps receiving keys.
+        /// </summary>
+        private void CloseImpactScore()
+        {
+            this.ImpactScoreViewControl.Visibility = System.Windows.Visibility.Hidden;
+            this.UpdateImpactScorePopupIsOpen();
+            this.Focus();
+        }
+
         private void ImpactScoreButton_Click(object sender, RoutedEventArgs e)
         {
             this.ToggleImpactScore();
